The `itemUsed(name, catagory, quantity)` form of the store has an empty body. Any caller that passes a category gets no deduction, no refresh and no save, and stock quietly stays where it was. There is also no way to read a count from one named category.

The category form should deduct only from the named category and refresh like the name-only form does. Reading a count by name and category should be possible too. A category text the store does not recognise should behave like the name-only form.

The five-way lookup chains should be brought into one place so the search order cannot drift between methods.

The store keeps its stock in five arrays on the `_store` struct. Every name-based operation reaches them through a hand-written chain. `getQuantity(string)`, `setQuantity`, `itemUsed(string, int)` and `getSprite` each call a per-array helper five times, in the order Fruits, vegetables, crops, dairy, dishes. Each call is guarded by a check of a shared field, `found` or `decreased`, or by a null sprite test. The helpers set those fields as a side effect when a name matches, so the next category is skipped. This works, but the search order is written out four times and the "stop here" signal lives in instance state rather than in a return value.

The real gap sits next to all this. `itemUsed(string name, string catagory, int quantity)` is public and has an empty body. A caller that knows which category an item belongs to and uses that overload changes nothing. No quantity drops, no `update_capacity` is scheduled, nothing is saved, and `farmorders.checkOrders` is not reached through a refresh. Beside it sits `useItOptimized`, which takes an array and an index but is never wired to anything. That suggests the category-scoped path was intended and never finished.

I want the category form to work. It should resolve the category text to one of the five arrays and reduce every entry with that name there, using the same rule `useIt` already applies. Then it should schedule `update_capacity` after `time`, exactly as the name-only form does. That keeps persistence identical, because counts only reach storage when the refresh writes each StoreContent child's count under its name. To read what was just changed, I also want a matching `getQuantity(name, catagory)`.

For resolving the text, the file already has a `Catagory` type. It is switched on with the cases Crops, Fruits, Vegetables, Dairy and Dishes, so it is probably an enum. Parsing the string into it with `Enum.TryParse`, ignoring case and trimming, gives me one mapping from category to array. The same mapping can serve the existing `getQuantity(EveryItem, Catagory)` switch. I guard with `Enum.IsDefined` as well. `TryParse` accepts numeric text such as "7" and yields an undefined value, and I want that treated the same as an unknown name. `System` is already imported, so `Enum` needs nothing new.

Then there is text that names no category, such as "Fruit" or an empty string. I could ignore the call, but that is the silent no-op I am trying to remove. I could throw, but nothing else in this class throws, and a missed deduction would turn into a broken tap. Falling back to the name-only search is the least surprising choice. The item name is still meaningful, and the result is what `itemUsed(name, quantity)` would do today. `getQuantity(name, catagory)` gets the same fallback, so the two stay symmetric.

A recognised category that does not hold the name is different. There I deduct nothing and return 0, because the caller was explicit about where to look. The refresh is still scheduled, which matches the name-only form: it always invokes `update_capacity` whether or not anything matched.

Once the category mapping exists, leaving the four chains as they are would mean two styles of lookup in one class. I fold them into a single `searchOrder()` that returns the arrays in the existing order, Fruits, vegetables, crops, dairy, dishes. Each operation then loops over it and stops at the first category whose helper reports a hit. `useIt` and `set` return a bool instead of writing to a field. `get` becomes `find`, which returns the first matching index or -1. With those changes the `found` and `decreased` fields have no readers left, so they go, along with their comments. The header comment that describes lookups reporting through those flags has to be corrected as well.

The semantics must stay exactly as documented. `getQuantity(string)` still returns the first match's count in the first category holding the name, or 0. `setQuantity` and `itemUsed(string, int)` still change every matching entry, but only within the first category that holds the name. `getSprite` must keep its quirk of moving on when the matching entry has no sprite. `checkingSprite` returns the first matching entry's sprite, possibly null. The loop returns only when that result passes Unity's implicit bool check, which is the same test `if (!s)` made before.

`update_capacity` also spells out five loops, and I collapse them into a nested loop. One detail matters here. The existing comment notes that each `+=` is clamped by the slider. Quantities can go negative through `itemUsed`, since nothing stops a deduction below zero. In that case clamping at 0 and at `maxValue` along the way makes the total depend on the order of addition. The refresh adds Fruits, crops, vegetables, dairy, dishes, which is not the lookup order. So I write that order out explicitly rather than reuse `searchOrder()`, and the clamp comment moves into the inner loop where it still holds.

`getQuantity(EveryItem, Catagory)` keeps its behaviour through the shared `categoryItems(Catagory)`. A listed category indexes its array by the enum value, exactly as the switch did. Anything else returns null from the mapping and the method returns 0, so its doc comment stays true. Out-of-range indexes still throw from the array access as before.

The arrays are reference types held in the struct. So `new items[][] { _store.Fruits, ... }` hands out the same arrays, and `item[i].quantity -= quantity` writes through to `_store`, the same way `Testing(_store.Fruits)` already does. Nothing about saving changes. `discardbtn` and `loadFromFile` both go through `setQuantity`, whose observable result is unchanged.

Two examples. Suppose Fruits holds an entry "Apple" with quantity 5 and a StoreContent child named "Apple" exists. Today `itemUsed("Apple", "Fruits", 2)` leaves 5, schedules nothing and saves nothing. With the change it leaves 3, invokes `update_capacity` after `time` seconds, and that refresh saves 3 under "Apple". `itemUsed("Apple", "fruits", 2)` does the same because case is ignored. `itemUsed("Apple", "Fruit", 1)` falls back and gives 4.

Second, suppose a name such as "Corn" existed in both vegetables and crops. `itemUsed("Corn", 1)` reduces the vegetables entry, because vegetables comes first in the search order. `itemUsed("Corn", "Crops", 1)` reduces the crops entry instead. `getQuantity("Corn", "Crops")` reads that one too, while `getQuantity("Corn")` keeps returning the vegetables count.

A test should pin down several things. The category form must change only the named array and must schedule a refresh. Case and surrounding spaces in the category must be ignored. Unknown and numeric category text must fall back to the name-only result, and a known category lacking the name must return 0 and change nothing. `getSprite` must still skip a matching entry whose sprite is null and find a later category's sprite. Finally, `update_capacity` must produce the same slider value as before for a mix that includes a negative quantity.

@@ -5,9 +5,9 @@
  * for each child name, and update_capacity writes each child's current count back, so that refresh
  * is where item counts are persisted. setQuantity, itemUsed and discardbtn schedule
  * update_capacity after time seconds, and each refresh ends with farmorders.checkOrders. Name
- * lookups search Fruits, vegetables, crops, dairy, dishes in order and report a hit through the
- * shared found and decreased flags, while getQuantity with a Catagory indexes one array by enum
- * value.
+ * lookups search Fruits, vegetables, crops, dairy, dishes in order and stop at the first category
+ * holding the name, while getQuantity with a Catagory indexes one array by enum value and the
+ * category-name forms of itemUsed and getQuantity search only the named array.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,8 @@
     public float time;
     public bool load;
     public store _store;
-    /// <summary>
-    /// Set by get and set on a name match so later categories are skipped; reset by each public
-    /// lookup.
-    /// </summary>
-    bool found;
     GameManager gm;
     int oldCoins;
-    /// <summary>
-    /// Set by useIt on a match so itemUsed(string) stops after that category.
-    /// </summary>
-    bool decreased;
     Fruits fruits;
     [System.Serializable]
     public struct items
@@ -150,19 +141,9 @@
     public int getQuantity(EveryItem name,Catagory catagory)
     {
         int quantity = 0;
-        switch (catagory)
-        {
-            case Catagory.Crops:   quantity = _store.crops[(int)name].quantity;          break;
-
-            case Catagory.Fruits: quantity = _store.Fruits[(int)name].quantity; break;
-
-            case Catagory.Vegetables: quantity = _store.vegetables[(int)name].quantity; break;
-
-            case Catagory.Dairy: quantity = _store.dairy[(int)name].quantity; break;
-
-            case Catagory.Dishes: quantity = _store.dishes[(int)name].quantity; break;
-
-        }
+        items[] item = categoryItems(catagory);
+        if (item != null)
+            quantity = item[(int)name].quantity;
 
         return quantity;
     }
@@ -241,31 +222,16 @@
     {
          file.Save("coins", _store.coins);
         Capacitybar.GetComponent<Slider>().value = 0;
-        for (int a = 0; a < _store.Fruits.Length; a++)
-        {
-            // Each += is clamped by the slider, so the total shown never goes past maxValue.
-            Capacitybar.GetComponent<Slider>().value+=_store.Fruits[a].quantity;
-
-        }
-        for (int a = 0; a < _store.crops.Length; a++)
-        {
-            Capacitybar.GetComponent<Slider>().value += _store.crops[a].quantity;
-
-        }
-        for (int a = 0; a < _store.vegetables.Length; a++)
-        {
-            Capacitybar.GetComponent<Slider>().value += _store.vegetables[a].quantity;
-
-        }
-        for (int a = 0; a < _store.dairy.Length; a++)
-        {
-            Capacitybar.GetComponent<Slider>().value += _store.dairy[a].quantity;
-
-        }
-        for (int a = 0; a < _store.dishes.Length; a++)
-        {
-            Capacitybar.GetComponent<Slider>().value += _store.dishes[a].quantity;
-
+        // Summed as Fruits, crops, vegetables, dairy, dishes; with clamping the order can matter
+        // when a count has gone negative, so it is kept apart from the lookup order.
+        items[] [] totals = { _store.Fruits, _store.crops, _store.vegetables, _store.dairy, _store.dishes };
+        for (int c = 0; c < totals.Length; c++)
+        {
+            for (int a = 0; a < totals[c].Length; a++)
+            {
+                // Each += is clamped by the slider, so the total shown never goes past maxValue.
+                Capacitybar.GetComponent<Slider>().value += totals[c][a].quantity;
+            }
         }
 
         int len = StoreContent.transform.childCount;
@@ -315,19 +281,15 @@
     /// </summary>
     public Sprite getSprite(string name)
     {
-        Sprite s = null;
-        s = checkingSprite(_store.Fruits,name);
-        if (!s)
-            s = checkingSprite(_store.vegetables, name);
-        if (!s)
-            s = checkingSprite(_store.crops, name);
-        if (!s)
-            s = checkingSprite(_store.dairy, name);
-        if (!s)
-            s = checkingSprite(_store.dishes, name);
-
-
-        return s;
+        items[][] order = searchOrder();
+        for (int c = 0; c < order.Length; c++)
+        {
+            Sprite s = checkingSprite(order[c], name);
+            if (s)
+                return s;
+        }
+
+        return null;
     }
 
     Sprite checkingSprite(items[] item,string name)
@@ -340,10 +302,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reduces every entry with the name inside the named category (case and surrounding spaces
+    /// ignored), then schedules a refresh; a category text that names no Catagory value falls back
+    /// to itemUsed(name, quantity).
+    /// </summary>
     public void itemUsed(string name, string catagory,int quantity)
     {
-        
-
+        items[] item = categoryItems(catagory);
+        if (item == null)
+        {
+            itemUsed(name, quantity);
+            return;
+        }
+        useIt(item, name, quantity);
+        Invoke("update_capacity", time);
     }
     void useItOptimized(items[] item, string name, int quantity,int index)
     {
@@ -359,20 +332,20 @@
     /// </summary>
     public void itemUsed(string name, int quantity)
     {
-        decreased = false;
-        useIt(_store.Fruits, name, quantity);
-        if (!decreased)
-            useIt(_store.vegetables, name, quantity);
-        if (!decreased)
-            useIt(_store.crops, name, quantity);
-        if (!decreased)
-            useIt(_store.dairy, name, quantity);
-        if (!decreased)
-            useIt(_store.dishes, name, quantity);
+        items[][] order = searchOrder();
+        for (int c = 0; c < order.Length; c++)
+        {
+            if (useIt(order[c], name, quantity))
+                break;
+        }
         Invoke("update_capacity", time);
     }
-    void useIt(items[] item,string name,int quantity)
-    {
+    /// <summary>
+    /// Reduces every entry with the name and reports whether any matched.
+    /// </summary>
+    bool useIt(items[] item,string name,int quantity)
+    {
+        bool decreased = false;
         for (int i = 0; i < item.Length; i++)
         {
             if (name == item[i].name)
@@ -381,7 +354,7 @@
                 item[i].quantity -= quantity;
             }
         }
-
+        return decreased;
     }
 
     /// <summary>
@@ -398,41 +371,41 @@
     /// </summary>
     public int getQuantity(string name)
     {
-        found = false;
-        int quantity = 0;
-
-        quantity = get(_store.Fruits, name);
-
-       if(!found)
-         quantity =   get(_store.vegetables, name);
-
-
-        if (!found)
-            quantity = get(_store.crops, name);
-        if (!found)
-            quantity = get(_store.dairy, name);
-        if (!found)
-            quantity = get(_store.dishes, name);
-
-
-        return quantity;
-    }
-
-    /// <summary>
-    /// Returns at the first match and sets found; 0 with found false means the name is absent.
-    /// </summary>
-    int get(items[] item, string name)
+        items[][] order = searchOrder();
+        for (int c = 0; c < order.Length; c++)
+        {
+            int index = find(order[c], name);
+            if (index >= 0)
+                return order[c][index].quantity;
+        }
+
+        return 0;
+    }
+    /// <summary>
+    /// Returns the count of the first entry with the name inside the named category (case and
+    /// surrounding spaces ignored), or 0 when that category does not hold it; a category text that
+    /// names no Catagory value falls back to getQuantity(name).
+    /// </summary>
+    public int getQuantity(string name, string catagory)
+    {
+        items[] item = categoryItems(catagory);
+        if (item == null)
+            return getQuantity(name);
+        int index = find(item, name);
+        return index >= 0 ? item[index].quantity : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the name, or -1 when the name is absent.
+    /// </summary>
+    int find(items[] item, string name)
     {
         for (int i = 0; i < item.Length; i++)
         {
             if (name == item[i].name)
-            {
-
-                found = true;
-                return item[i].quantity;
-            }
-        }
-        return 0;
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// Sets every matching entry in the first category that holds the name, then schedules a
@@ -440,21 +413,21 @@
     /// </summary>
     public void setQuantity(string name, int quantity)
     {
-        found = false;
-        set(_store.Fruits, name, quantity);
-        if (!found)
-         set(_store.vegetables, name, quantity);
-        if (!found)
-            set(_store.crops, name, quantity);
-        if (!found)
-            set(_store.dairy, name, quantity);
-        if (!found)
-            set(_store.dishes, name, quantity);
-
-            Invoke("update_capacity", time);
-    }
-    void set(items[] item, string name,int quantity)
-    {
+        items[][] order = searchOrder();
+        for (int c = 0; c < order.Length; c++)
+        {
+            if (set(order[c], name, quantity))
+                break;
+        }
+
+        Invoke("update_capacity", time);
+    }
+    /// <summary>
+    /// Sets every entry with the name and reports whether any matched.
+    /// </summary>
+    bool set(items[] item, string name,int quantity)
+    {
+        bool found = false;
         for (int i = 0; i < item.Length; i++)
         {
             if (name == item[i].name)
@@ -463,6 +436,7 @@
                 item[i].quantity = quantity;
             }
         }
+        return found;
     }
 
     /// <summary>
@@ -529,4 +503,45 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// The category arrays in the order name lookups search them: Fruits, vegetables, crops,
+    /// dairy, dishes.
+    /// </summary>
+    items[][] searchOrder()
+    {
+        return new items[][] { _store.Fruits, _store.vegetables, _store.crops, _store.dairy, _store.dishes };
+    }
+
+    /// <summary>
+    /// Returns the array for a Catagory value, or null for a value with no array.
+    /// </summary>
+    items[] categoryItems(Catagory catagory)
+    {
+        switch (catagory)
+        {
+            case Catagory.Crops: return _store.crops;
+
+            case Catagory.Fruits: return _store.Fruits;
+
+            case Catagory.Vegetables: return _store.vegetables;
+
+            case Catagory.Dairy: return _store.dairy;
+
+            case Catagory.Dishes: return _store.dishes;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the array for a category given by name, ignoring case and surrounding spaces, or null
+    /// when the text names no defined Catagory value.
+    /// </summary>
+    items[] categoryItems(string catagory)
+    {
+        Catagory parsed;
+        if (string.IsNullOrEmpty(catagory) || !Enum.TryParse(catagory.Trim(), true, out parsed) || !Enum.IsDefined(typeof(Catagory), parsed))
+            return null;
+        return categoryItems(parsed);
+    }
 }
